Once a directory in the file browser has its contents, it never looks at the disk again. Files that are created or deleted afterwards go unnoticed: a second Expand on an open directory does nothing, and a FlatFiltered directory reads its files only in its constructor. Give directory models a public Refresh method that brings the displayed contents up to date in both browser modes. Entries that still exist must keep their selection, and subdirectories must stay open and be updated too. Anything that has vanished must also leave the selection. Refreshing a closed directory does nothing.

A directory model gets its contents at one of two moments. In Traditional mode Expand enumerates the folder, and in FlatFiltered mode the constructor gathers a list called allFiles and puts it straight into ExpandedContents. After that nothing goes back to the disk. Expand returns as soon as IsExpanded is true, which is right for its purpose because a second pass would add every child twice, but it also means an open folder is frozen at the state it had when it was opened.

The only way to see new files today is to close the folder and open it again. The header comment says what that costs: Collapse deselects the files that disappear from view. A user who has picked several files and wants to see one more loses the picks. In FlatFiltered mode even that route is missing, since the same comment says such a directory cannot expand or collapse.

Take an open folder holding a.png, which is selected, and b.png. Something writes c.png into it. Under the present code a call to Expand reaches the IsExpanded check and returns, so the display still holds a.png and b.png. With a Refresh in place, the folder is enumerated again and shows all three in whatever order the file system accessor gives, and a.png is still the same selected model object.

That last point drives the design. The browser model sets IsSelected on the very item object it is handed, and it probably keeps those objects in its own selection collection. If a refresh swapped a.png for a new model with the same path, the browser would hold one object while the screen showed another, unselected one. Copying the flag across would not repair that, because the two sides would still refer to different objects. So existing models have to survive whenever their path survives.

I considered building Refresh out of Collapse followed by Expand, with the selection saved and replayed. It is short, but it fires deselect and select calls for files that never changed, it drops the open state of subdirectories, and in single-select mode the replay goes through rules meant for clicks. It also does nothing at all for FlatFiltered directories, where canExpand is false. Matching old models to new entries by path avoids all four problems.

To do this without a second copy of the enumeration code, I separate reading from recording. The part of Expand that lists directories and files becomes ReadDirectoryContents, which only returns a list of items. AddContents then files each item into the right child list and hands the batch to ExpandedContents. Expand becomes its two guards, the log call, that pair of calls and the two flags. It still lists directories before files and still applies the same filter check to each file, so what it displays does not change.

Refresh indexes the current children by FullPath, reads the disk, and walks the new items. When a path is already known and both sides agree on IsDirectory, the old model takes the new one's place in the result and leaves the index. The IsDirectory comparison covers the odd case where a file has been deleted and a folder of the same name created: the path matches, but the old file model must not stand in for a folder. Whatever remains in the index at the end is exactly what has gone.

This builds a few models that are thrown away at once. For a file that is three path calls, and for a Traditional directory it is a name lookup and some empty lists, since such a directory enumerates nothing until it is opened. Threading the index through the recursive scan would avoid it, but it would also change the signature of a method that otherwise needs no change. I prefer the simpler shape.

The order inside Refresh matters. The read comes first, and only once it has succeeded do I clear ExpandedContents and the two child lists. If the accessor throws halfway through, the model still matches what is on screen, and selected children can still be found. Clearing first would leave selected files that no later Collapse could reach.

For vanished entries the selection has to be cleaned up. If a.png from the example is deleted instead, its model stays in the index, is found to be selected, and goes to FileItemsDeselected. A vanished directory can hide more: selected files anywhere in the part of it that was open, which DeselectBecauseCollapse already collects, and in Directories selection mode the directory itself or folders beneath it. GatherSelectedDirectories collects those for DirectoryItemsDeselected. I call either method only when there is something to pass, so a refresh that finds no losses sends the browser no empty selection change.

Surviving subdirectories are refreshed after their parent is settled. A closed one returns immediately through the same guard, and so does a newly discovered one, because it starts unexpanded. An open one repeats the process for its own children. Going from the top down also means a deleted folder is normally dropped by its parent before anyone tries to enumerate it. The directory that Refresh is called on has no such protection; if it is itself gone, the outcome depends on how the accessor treats a missing path, just as it does for Expand, and that still has to be checked.

FlatFiltered directories need one more thing. Their constructor fills only ExpandedContents, so there is no private record of the file models to match against. Sending allFiles through AddContents fills childFileModels as well, and Refresh can then treat both modes alike apart from how it reads: canExpand picks between the single-level listing and the recursive trace. The comment on the two lists says they hold what Expand built, which stops being the whole truth, so it needs rewording, as does the header's claim that the flat contents are filled once.

One consequence is worth knowing. Both reading paths go through the browser's filter as it stands at that moment, and the single-level listing goes through the selection mode as well. If the filter ending has changed from ".png" to ".jpg" since the folder was opened, a refresh drops a.png from the display and deselects it although the file still exists. I think that is right, because a selected file that cannot be seen is the very state the cleanup is meant to prevent.

Tests should use a fake accessor whose listing can change between calls. They should pin that a selected file keeps the same model instance after a sibling appears, that a deleted selected file is deselected, that an open subfolder stays open and gains its own new files, that removing a folder deselects the files selected inside it, that a closed folder stays empty, and that a FlatFiltered directory picks up a new file deep in the tree. One more should make the accessor throw and check that the old contents remain. Nothing calls Refresh yet; the browser model opens its root with Expand, and wiring up a button or a key can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Item models for the file browser: a shared base with path and flags, a file model, and a
  * directory model that lists its children. A directory fills ExpandedContents either on demand
- * through Expand, or once in its constructor in FlatFiltered mode. In FlatFiltered mode it scans
+ * through Expand, or in its constructor in FlatFiltered mode. Refresh reads the disk again later
+ * and keeps the models of entries that still exist. In FlatFiltered mode a directory scans
  * every subdirectory and cannot expand or collapse. Click handlers pass selection changes back to
  * the owning FileBrowserModel. Collapse walks the child models it created to deselect the files
  * that disappear.
@@ -120,8 +121,9 @@
         }
 
         /// <summary>
-        /// These lists hold the models built by Expand so that Collapse can find selected
-        /// descendants; ExpandedContents holds the same items for display.
+        /// These lists hold the child models so that Collapse can find selected descendants and
+        /// Refresh can keep the models of entries that still exist; ExpandedContents holds the
+        /// same items for display.
         /// </summary>
         List<FileBrowserFileDirectoryModel> childDirectoryModels;
         List<FileBrowserFileItemModel> childFileModels;
@@ -157,7 +159,7 @@
 
                 List<BaseFileBrowserItemModel> allFiles = new List<BaseFileBrowserItemModel>();
                 RecursiveTraceForFlattenedFiles(this.FullPath, systemProvider.GetSystem<IFileSystemAccessor>(), ref allFiles);
-                ExpandedContents.AddRange(allFiles);
+                AddContents(allFiles);
             }
         }
 
@@ -208,6 +210,17 @@
             // Returning here keeps a second Expand from adding every child a second time.
             if (IsExpanded) return;
 
+            AddContents(ReadDirectoryContents());
+
+            this.IsExpanded = true;
+            this.previouslyExpanded = true;
+        }
+
+        /// <summary>
+        /// Lists this directory, without its subdirectories' contents, and builds a new model for
+        /// each entry. Nothing is recorded or displayed here; AddContents does that.
+        /// </summary>
+        List<BaseFileBrowserItemModel> ReadDirectoryContents() {
             IFileSystemAccessor fileSystem = systemProvider.GetSystem<IFileSystemAccessor>();
             List<string> directories = fileSystem.EnumerateDirectory(FullPath, FileEnumerationType.Directory);
             List<string> files = fileSystem.EnumerateDirectory(FullPath, FileEnumerationType.File);
@@ -219,7 +232,6 @@
             for (int i = 0; i < directories.Count; i++) {
                 string dir = directories[i];
                 FileBrowserFileDirectoryModel directoryModel = new FileBrowserFileDirectoryModel(dir, systemProvider, this.fileBrowserModel);
-                childDirectoryModels.Add(directoryModel);
                 resultItems.Add(directoryModel);
             }
 
@@ -230,15 +242,100 @@
                 // appear.
                 if (fileBrowserModel.SelectionMode == FileBrowserModel.FileBrowserSelectionMode.Files && fileMatchesPattern(filePath)) {
                     FileBrowserFileItemModel fileModel = new FileBrowserFileItemModel(filePath, true, this.fileBrowserModel);
-                    childFileModels.Add(fileModel);
                     resultItems.Add(fileModel);
                 }
             }
 
-            ExpandedContents.AddRange(resultItems);
+            return resultItems;
+        }
             
-            this.IsExpanded = true;
-            this.previouslyExpanded = true;
+        /// <summary>
+        /// Records the items in the child lists and displays them in the given order.
+        /// </summary>
+        void AddContents(List<BaseFileBrowserItemModel> items) {
+            for (int i = 0; i < items.Count; i++) {
+                FileBrowserFileDirectoryModel directoryModel = items[i] as FileBrowserFileDirectoryModel;
+                if (directoryModel != null) {
+                    childDirectoryModels.Add(directoryModel);
+                } else {
+                    childFileModels.Add((FileBrowserFileItemModel)items[i]);
+                }
+            }
+
+            ExpandedContents.AddRange(items);
+        }
+
+        /// <summary>
+        /// Reads the disk again and updates the displayed contents. Entries that still exist keep
+        /// their models, and with them their selection and expansion; entries that are gone are
+        /// deselected. A directory that is not expanded has nothing to update.
+        /// </summary>
+        public void Refresh() {
+            if (canExpand && !IsExpanded) { return; }
+
+            Dictionary<string, BaseFileBrowserItemModel> knownItems = new Dictionary<string, BaseFileBrowserItemModel>();
+            for (int i = 0; i < childDirectoryModels.Count; i++) {
+                knownItems[childDirectoryModels[i].FullPath] = childDirectoryModels[i];
+            }
+            for (int i = 0; i < childFileModels.Count; i++) {
+                knownItems[childFileModels[i].FullPath] = childFileModels[i];
+            }
+
+            // The disk is read before anything is cleared, so a failed read leaves the old
+            // contents in place.
+            List<BaseFileBrowserItemModel> resultItems = new List<BaseFileBrowserItemModel>();
+            if (canExpand) {
+                resultItems = ReadDirectoryContents();
+            } else {
+                RecursiveTraceForFlattenedFiles(this.FullPath, systemProvider.GetSystem<IFileSystemAccessor>(), ref resultItems);
+            }
+
+            // Known models replace the new ones, so knownItems ends up holding only what is gone.
+            for (int i = 0; i < resultItems.Count; i++) {
+                BaseFileBrowserItemModel known;
+                if (knownItems.TryGetValue(resultItems[i].FullPath, out known) && known.IsDirectory == resultItems[i].IsDirectory) {
+                    knownItems.Remove(resultItems[i].FullPath);
+                    resultItems[i] = known;
+                }
+            }
+
+            ExpandedContents.Clear();
+            childFileModels.Clear();
+            childDirectoryModels.Clear();
+            AddContents(resultItems);
+            DeselectBecauseGone(knownItems.Values);
+
+            // Directories that are not expanded return at once.
+            for (int i = 0; i < childDirectoryModels.Count; i++) {
+                childDirectoryModels[i].Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Deselects the given items and everything selected below the directories among them.
+        /// </summary>
+        void DeselectBecauseGone(IEnumerable<BaseFileBrowserItemModel> goneItems) {
+            List<FileBrowserFileItemModel> goneFiles = new List<FileBrowserFileItemModel>();
+            List<FileBrowserFileDirectoryModel> goneDirectories = new List<FileBrowserFileDirectoryModel>();
+            foreach (BaseFileBrowserItemModel item in goneItems) {
+                FileBrowserFileDirectoryModel directoryModel = item as FileBrowserFileDirectoryModel;
+                if (directoryModel != null) {
+                    directoryModel.DeselectBecauseCollapse(ref goneFiles);
+                    directoryModel.GatherSelectedDirectories(goneDirectories);
+                } else if (((FileBrowserFileItemModel)item).IsSelected) {
+                    goneFiles.Add((FileBrowserFileItemModel)item);
+                }
+            }
+
+            if (goneFiles.Count > 0) { fileBrowserModel.FileItemsDeselected(goneFiles); }
+            if (goneDirectories.Count > 0) { fileBrowserModel.DirectoryItemsDeselected(goneDirectories); }
+        }
+
+        void GatherSelectedDirectories(List<FileBrowserFileDirectoryModel> selectedItems) {
+            if (IsSelected) { selectedItems.Add(this); }
+            for (int i = 0; i < childDirectoryModels.Count; i++) {
+                childDirectoryModels[i].GatherSelectedDirectories(selectedItems);
+            }
         }
 
         /// <summary>
